A recording can only be replayed straight through today. Studying one short stretch means pausing, seeking back and resuming by hand each time. Let a user choose a section, by times or by marking its ends during playback, and have playback return to its start whenever it runs out, until the section is cleared. A resume from beyond the section should begin at its start. Sections under one second are refused. Loading another file or exiting forgets the section. Returning must not look like a pause to listeners, and playback without a section must stay as it is.

The service can play, pause, seek and resume, but nothing connects those steps. ChangeCurrentTimestamp only stores a seek point, and the player reaches that point when Resume finds it paused. Someone studying a ten-second burst of bus traffic has to do the whole sequence by hand for every pass.

The need is a section that the service remembers and enforces. The natural place to notice that a section has run out is the playback timer. It already fires every 100 ms, and its handler already reads CurrentTimestamp to raise PlaybackTimerTick. A second timer would only duplicate that, and leaving the job to a view model would spread seek logic across every screen that shows playback.

How to move the player matters more than when. The only order this code uses is to assign snapshotPlayer.CurrentTimestamp while paused and then call Resume. I do not know that the player accepts a new position in mid-play, so the return follows the same order: pause, move, resume. This relies on the player reporting Paused by the time its Pause returns, which is probably so but still has to be checked in Player.

That order has a side effect. Each player state change goes through SnapshotPlayer_PlaybackStateChanged, which updates the timer and raises PlaybackStateChanged. Left alone, every pass would make play and pause buttons flicker and would switch the timer off and on. I hold those notifications back while the return is under way. If the player is not playing afterwards, the service updates the timer and raises the event once, so a real stop is never hidden.

Threads are the other concern. The timer fires on a thread-pool thread, while Pause, Stop and Exit most likely arrive from the UI thread. If a user pauses in the middle of a return, the final resume could undo that pause. A lock around both sides could deadlock if the player raises data events that listeners marshal to a UI thread already waiting for the lock. Instead, Start captures the caller's synchronization context and the return is posted there, so it runs in turn with the user's commands. Without a context, it runs on the timer thread.

Posting means that several ticks may queue a return before the first one runs. The posted method therefore checks everything again: a section exists, the player is playing, and the position is still past the section. A duplicate finds playback back at the start and does nothing. A return that arrives after a pause or an exit does nothing either.

A section that reaches the end of the recording needs care. The player probably stops by itself there, and a tick could easily arrive too late. So the return happens at the section's end or 300 ms before the recording's end, whichever comes first. That allows about three ticks. If the thread pool stalls for longer, the recording simply ends as it does now, which I prefer to guessing whether a stop came from the user.

Take a recording that starts at 600,000,000 ticks and lasts 60 seconds, so it ends at 1,200,000,000. A section from 10,000 ms to 20,000 ms covers 700,000,000 to 800,000,000. If a tick sees 800,400,000, the present handler only reports that value and playback goes on. The new one also reports it, then moves the player to 700,000,000. A section from 50,000 ms to 90,000 ms is cut at 1,200,000,000 and turns back at 1,197,000,000.

Resume needs the same rule. With the first section set, a user who pauses and seeks to 25,000 ms stores 850,000,000. Today Resume moves the player exactly there. If I left that alone, up to a tick of data from outside the section would play before the return, so Resume now begins at 700,000,000 instead. A seek before the section is left as it is, and playback runs into the section from there. With no section, Resume still uses the stored seek point.

Bounds are accepted in either order, because two slider handles can cross, and they are limited to the recording. What remains must last at least 1,000 ms. A request for 10,000 to 10,400 ms returns false and leaves any earlier section in place, as does 59,500 to 90,000 ms, which shrinks to 500 ms. The minimum also keeps the turning point above the start: even at the end of the recording, 700 ms remain.

Marking by ear uses the position the user is looking at. That is CurrentTimestamp while playing, but the seek point while paused, since a seek made during a pause has not yet reached the player. The marked start is kept after the end is set, so the end can be marked again without starting over. Both ways of choosing a section go through the same limits.

A section belongs to one recording. Start forgets it before loading the next file, and Exit forgets it before leaving the player. After Exit both ends of the recording read 0, so any new section fails the length check. Pause and Stop keep the section, and Restart still begins at the recording's start and plays into it. I store the bounds in one immutable object, so the timer thread can never combine the start of one section with the end of another.

The service is registered as IPlaybackService, so view models that go through that interface cannot reach the new members until the interface declares them. That is a separate step, and adding the members to the class first breaks nothing. Tests also create PlaybackService directly with no arguments, and that keeps working because the constructor does not change.

Tests should pin down the limits first: crossed bounds, a section cut at the recording's end, and refusal below one second with the old section intact. Then, with a short recording, they should check that the position returns to the section's start, that PlaybackStateChanged stays silent during the return, and that a pause holds. Resuming from past the section and loading a second file each deserve a case. A run without a section should show the same ticks and state changes as today.

@@ -6,6 +6,9 @@
  * ResumeTimestamp is the seek point that Pause captures, ChangeCurrentTimestamp moves and Resume
  * applies. A 100 ms timer, switched on and off as the player's state changes, reports the current
  * position to listeners while playing.
+ * One section of the recording can be set to repeat. The same timer notices when the section has
+ * run out, and the player is then moved back to the section's start. The section belongs to the
+ * loaded recording and is forgotten by Start and Exit.
  */
 using GalaSoft.MvvmLight.Messaging;
 using J1939DatalinkDiagnosticTool.Entities;
@@ -20,9 +23,18 @@
     {
         /// <summary>
         /// Each tick raises PlaybackTimerTick, so the position is reported about ten times a
-        /// second.
+        /// second. The same tick checks whether a repeated section has run out.
         /// </summary>
         private const double PlaybackTimerIntervalMs = 100.0;
+        /// <summary>
+        /// A shorter section would jump back every few timer ticks, so it is refused.
+        /// </summary>
+        private const double MinRepeatSectionMs = 1000.0;
+        /// <summary>
+        /// A section that reaches the end of the recording turns back this much earlier, so that
+        /// a timer tick sees it before the player finishes. Must stay below MinRepeatSectionMs.
+        /// </summary>
+        private const double RepeatEndLeadMs = 300.0;
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so PlaybackTimerTick
         /// handlers run off the UI thread.
@@ -35,6 +47,21 @@
         private long resumeTickCount;
         private long lastTimeStamp;
         private long currentTimeStamp;
+        /// <summary>
+        /// The section being repeated, or null. It is replaced as a whole, so the timer thread
+        /// never sees the start of one section with the end of another.
+        /// </summary>
+        private volatile RepeatSection repeatSection;
+        private long? markedRepeatStart;
+        /// <summary>
+        /// True while the player is paused and resumed only to move back to the section's start.
+        /// </summary>
+        private volatile bool isJumping;
+        /// <summary>
+        /// The context Start was called on, or null. Jumps are posted to it, so they run in turn
+        /// with the user's own commands.
+        /// </summary>
+        private System.Threading.SynchronizationContext commandContext;
 
         public PlaybackService()
         {
@@ -55,6 +82,11 @@
         public event EventHandler<StringEventArgs> LoadStatusChanged;
 
         /// <summary>
+        /// Raised when a section to repeat is set, replaced or cleared.
+        /// </summary>
+        public event EventHandler RepeatSectionChanged;
+
+        /// <summary>
         /// InPlaybackMode and IsRunning give the same result: a player exists and its state is not
         /// NotAvailable.
         /// </summary>
@@ -76,6 +108,32 @@
                 }
 
                 return this.snapshotPlayer.PlaybackState != PlayerState.NotAvailable;
+            }
+        }
+
+        public bool HasRepeatSection => this.repeatSection != null;
+
+        /// <summary>
+        /// Start of the repeated section in ticks, or 0 when no section is set.
+        /// </summary>
+        public long RepeatStartTimestamp
+        {
+            get
+            {
+                RepeatSection section = this.repeatSection;
+                return section != null ? section.Start : 0;
+            }
+        }
+
+        /// <summary>
+        /// End of the repeated section in ticks, or 0 when no section is set.
+        /// </summary>
+        public long RepeatEndTimestamp
+        {
+            get
+            {
+                RepeatSection section = this.repeatSection;
+                return section != null ? section.End : 0;
             }
         }
 
@@ -216,6 +274,10 @@
 
         public async System.Threading.Tasks.Task Start(string recordingFile)
         {
+            // A section holds timestamps of the earlier recording, so it does not carry over.
+            this.ClearRepeatSection();
+            this.commandContext = System.Threading.SynchronizationContext.Current;
+
             if (this.snapshotPlayer != null)
             {
                 // The old player is disposed and dropped, so during loading, or after a failed
@@ -268,10 +330,13 @@
 
         /// <summary>
         /// Exits the player and resets the seek state, but keeps the player object. The reader is
-        /// disposed and dropped, so the start and end timestamps read 0 afterwards.
+        /// disposed and dropped, so the start and end timestamps read 0 afterwards. A repeated
+        /// section is forgotten first.
         /// </summary>
         public void Exit()
         {
+            this.ClearRepeatSection();
+
             if (this.snapshotPlayer != null)
             {
                 this.snapshotPlayer.Exit();
@@ -310,6 +375,14 @@
 
             if (this.IsPaused)
             {
+                // A seek point past the repeated section would only be jumped back from on the
+                // next tick, so playback begins at the section's start instead.
+                RepeatSection section = this.repeatSection;
+                if (section != null && section.IsFinishedAt(this.ResumeTimestamp))
+                {
+                    this.ResumeTimestamp = section.Start;
+                }
+
                 // The player is moved to the stored point first, so a seek made while paused takes
                 // effect on resume.
                 this.snapshotPlayer.CurrentTimestamp = this.ResumeTimestamp;
@@ -345,14 +418,103 @@
                 return;
             }
 
-            // Only records the seek point; the player moves to it on the next Resume from pause.
+            // Only records the seek point; the player moves to it on the next Resume from pause,
+            // unless the point lies past a repeated section.
             // Example: 2,500 ms becomes 25,000,000 ticks after StartTimestamp.
             this.ResumeTimestamp = this.StartTimestamp + TimeSpan.FromMilliseconds(millisecondsFromStart).Ticks;
         }
 
+        /// <summary>
+        /// Repeats the part of the recording between two points, given in milliseconds from its
+        /// start and in either order. Returns false, and keeps any earlier section, when nothing
+        /// is loaded or when less than MinRepeatSectionMs of the section lies in the recording.
+        /// </summary>
+        public bool SetRepeatSection(double firstMillisecondsFromStart, double secondMillisecondsFromStart)
+        {
+            return this.SetRepeatTimestamps(
+                this.StartTimestamp + TimeSpan.FromMilliseconds(firstMillisecondsFromStart).Ticks,
+                this.StartTimestamp + TimeSpan.FromMilliseconds(secondMillisecondsFromStart).Ticks);
+        }
+
+        /// <summary>
+        /// Remembers the present position as one end of a section. Nothing repeats until
+        /// MarkRepeatEnd supplies the other end.
+        /// </summary>
+        public void MarkRepeatStart()
+        {
+            if (this.snapshotPlayer == null)
+            {
+                return;
+            }
+
+            this.markedRepeatStart = this.GetMarkTimestamp();
+        }
+
+        /// <summary>
+        /// Repeats the section between the marked start and the present position. Returns false
+        /// when no start is marked or the section is refused; the mark is kept in both cases.
+        /// </summary>
+        public bool MarkRepeatEnd()
+        {
+            if (this.markedRepeatStart == null)
+            {
+                return false;
+            }
+
+            return this.SetRepeatTimestamps(this.markedRepeatStart.Value, this.GetMarkTimestamp());
+        }
+
+        /// <summary>
+        /// Forgets the section and any marked start. Playback goes on from where it is.
+        /// </summary>
+        public void ClearRepeatSection()
+        {
+            this.markedRepeatStart = null;
+
+            if (this.repeatSection == null)
+            {
+                return;
+            }
+
+            this.repeatSection = null;
+            this.RepeatSectionChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private long GetMarkTimestamp()
+        {
+            // A seek made while paused has not reached the player yet, so the seek point is the
+            // position the user has chosen.
+            return this.IsPaused ? this.ResumeTimestamp : this.CurrentTimestamp;
+        }
+
+        private bool SetRepeatTimestamps(long first, long second)
+        {
+            long start = Math.Max(Math.Min(first, second), this.StartTimestamp);
+            long end = Math.Min(Math.Max(first, second), this.EndTimestamp);
+
+            if (this.snapshotPlayer == null || end - start < TimeSpan.FromMilliseconds(MinRepeatSectionMs).Ticks)
+            {
+                return false;
+            }
+
+            long latestJump = this.EndTimestamp - TimeSpan.FromMilliseconds(RepeatEndLeadMs).Ticks;
+            this.repeatSection = new RepeatSection(start, end, Math.Min(end, latestJump));
+            // The start stays marked, so MarkRepeatEnd can move the end of this section later.
+            this.markedRepeatStart = start;
+            this.RepeatSectionChanged?.Invoke(this, EventArgs.Empty);
+            return true;
+        }
+
         private void SnapshotPlayer_PlaybackStateChanged(object sender, EventArgs e)
         {
-            // Each player state change first updates the timer and then passes the change on.
+            // The short pause inside a jump is not a change the user made, so neither the timer
+            // nor the listeners hear of it.
+            if (this.isJumping)
+            {
+                return;
+            }
+
+            // Any other player state change first updates the timer and is then passed on.
             this.ManageTimer();
 
             this.PlaybackStateChanged?.Invoke(this, e);
@@ -371,6 +533,62 @@
         private void OnPlaybackTimerElapsed(object sender, ElapsedEventArgs e)
         {
             this.PlaybackTimerTick?.Invoke(this, new PlaybackTimerEventArgs(this.CurrentTimestamp));
+
+            if (!this.IsRepeatDue())
+            {
+                return;
+            }
+
+            System.Threading.SynchronizationContext context = this.commandContext;
+            if (context != null)
+            {
+                context.Post(state => this.JumpToRepeatStart(), null);
+            }
+            else
+            {
+                this.JumpToRepeatStart();
+            }
+        }
+
+        private bool IsRepeatDue()
+        {
+            RepeatSection section = this.repeatSection;
+            return section != null && this.IsPlaying && section.IsFinishedAt(this.CurrentTimestamp);
+        }
+
+        private void JumpToRepeatStart()
+        {
+            // Checked again because a pause, an exit or an earlier jump may have run since the
+            // tick that asked for this one.
+            RepeatSection section = this.repeatSection;
+            if (section == null || !this.IsRepeatDue())
+            {
+                return;
+            }
+
+            this.isJumping = true;
+            try
+            {
+                // The player is moved while paused, as Resume does.
+                this.snapshotPlayer.Pause();
+                if (this.IsPaused)
+                {
+                    this.ResumeTimestamp = section.Start;
+                    this.snapshotPlayer.CurrentTimestamp = this.ResumeTimestamp;
+                    this.snapshotPlayer.Resume();
+                }
+            }
+            finally
+            {
+                this.isJumping = false;
+            }
+
+            if (!this.IsPlaying)
+            {
+                // Playback really ended during the jump, so the withheld change is reported now.
+                this.ManageTimer();
+                this.PlaybackStateChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private void OnLoadDataStatusChanged(object sender, StringEventArgs e)
@@ -403,5 +621,30 @@
                 this.playbackTimer.Enabled = false;
             }
         }
+
+        /// <summary>
+        /// Bounds of a repeated section in ticks. JumpTimestamp is where playback turns back; it
+        /// lies before End only when the section reaches the end of the recording.
+        /// </summary>
+        private sealed class RepeatSection
+        {
+            public RepeatSection(long start, long end, long jumpTimestamp)
+            {
+                this.Start = start;
+                this.End = end;
+                this.JumpTimestamp = jumpTimestamp;
+            }
+
+            public long Start { get; }
+
+            public long End { get; }
+
+            public long JumpTimestamp { get; }
+
+            public bool IsFinishedAt(long timestamp)
+            {
+                return timestamp >= this.JumpTimestamp;
+            }
+        }
     }
 }
